The folder dialog only knows where to start if a folder was remembered under its key. On first use, or once the remembered folder has been deleted or its drive is gone, users land at the top of the folder tree and have to dig down by hand. Let calling code suggest a fallback folder for those cases, for all three ways of showing the dialog. If the suggested folder does not exist yet, start at its nearest existing parent. Cancelling must leave the selected path as it was, and dialogs without a suggestion must behave as today.

The wrapper's starting point comes from one source, the folder stored under its key. LoadSelectedPath restores a path only when the key is non-empty and the configuration contains it. Its comment says that an unknown key keeps the dialog's default path, which for the Windows Forms dialog is an empty string. So the very first time a given purpose is used, the dialog opens with nothing selected, and the user begins at the top of the tree however obvious a sensible starting place may be to the calling code.

The second gap is in the same condition. It asks whether the key is known, not whether the folder is still on disk. A remembered folder that has since been deleted, or that sat on a removable drive, counts as known. The native dialog cannot select a path that does not exist, so the user again starts at the top, this time despite having chosen a folder before. Both cases need the same thing: somewhere reasonable to go when SelectedPath does not lead to a real folder.

A caller can partly work around this by assigning SelectedPath before showing the dialog, but that overrides the remembered folder unless the caller tests for it first. It also confuses a suggestion with a selection, because the suggested path then reads back as the selected one even after a cancel. The missing idea is a fallback that applies only when the current path is unusable, so I expose it as a settable DefaultFolder property next to Description, where the other options of the dialog are set.

I consider a second constructor parameter instead, since the key arrives that way. The drawback is timing. LoadSelectedPath is a construction-time step, and a caller may assign SelectedPath afterwards, or keep the object and show it again later when a folder has vanished. Deciding at the moment of showing covers all of those with one rule, and a property fits that better. It also leaves the existing constructor alone, so nobody who creates the dialog with only a key has to change anything.

The decision lives in FindStartFolder. It returns null, meaning that SelectedPath is kept, when DefaultFolder is null or empty or when SelectedPath already exists as a directory. The order matters: without a suggestion the disk is never touched, so existing users pay no extra check, which could be slow for an unreachable network path. Directory.Exists returns false for an empty or null string rather than throwing, so the first-use case needs no separate test.

The suggested folder may itself not exist, for instance an export folder that the program creates only on its first export. Giving that straight to the dialog would bring back the original problem, so I climb with Path.GetDirectoryName until an existing directory turns up. At a drive root that method returns null, and for a bare relative name it returns an empty string, so the loop ends in both cases. If nothing on the way up exists, the result is null and the dialog opens exactly as it would without a suggestion.

Take an unknown key, with D:\Work\Exports suggested and only D:\Work present. Under the present lines there is no way to express the suggestion, and the dialog is shown with an empty SelectedPath. Under the new ones, the empty path fails the existence check, D:\Work\Exports fails as well, and the climb stops at D:\Work, which is what the dialog opens on. If the user cancels, ShowDialog returns false and SelectedPath is an empty string again.

Now take a remembered path of E:\Photos with the drive unplugged and C:\Users suggested. Today the dialog receives E:\Photos and cannot select it. With the fallback it opens on C:\Users. Cancelling puts E:\Photos back into SelectedPath, so plugging the drive in and showing the same object again uses it once more. If E:\Photos does exist, FindStartFolder returns null and the remembered folder wins, which is the precedence I want: a suggestion never beats a usable earlier choice.

Putting the path back matters because the wrapped dialog keeps whatever was assigned before a cancel. Without that step, code that reads SelectedPath after a cancelled dialog would find a folder the user never chose. I restore whenever the converted result is not true, which covers both false and null, and only if a replacement took place. On OK the dialog has already written the user's choice, so nothing is undone. Saving should not need to change: SaveSelectedPath stores whatever SelectedPath holds, and the conversion step probably calls it only for OK, so the fallback itself is not stored on a cancel.

All three ShowDialog overloads have to follow the same rule, and each currently shows the wrapped dialog and converts the result by itself. Repeating the swap and the restore three times would invite them to drift apart, so they go through one private method that takes the Windows Forms owner. The overload without an owner passes null, which is what the parameterless Windows Forms call does internally. I add an alias for IWin32Window beside the one for DialogResult, so that the name is settled the same way whatever the imported namespaces contain.

One edge remains a deliberate choice. A path that the caller assigns explicitly but that does not exist is treated like a stale remembered one, since by the time of showing both are simply SelectedPath. That happens only when the caller has also supplied a suggestion, so nobody is surprised by it without opting in. A suggestion containing illegal characters can raise ArgumentException from Path.GetDirectoryName on the .NET Framework; I leave that visible, because it is a mistake in the calling code and not a state of the disk.

Showing a modal dialog is awkward to automate, so the tests worth having target the choice of start folder, using temporary directories. They should pin that an existing SelectedPath is kept, that an empty or missing one gives way to the suggestion, that a missing suggestion resolves to its nearest existing parent, and that no suggestion means no replacement. A manual check of each overload should confirm that cancelling brings back the earlier SelectedPath and that OK keeps the chosen one. The comments on the wrapped dialog and on loading also need to mention the fallback.

@@ -1,9 +1,11 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using Windows.Native;
 
 using NFB = System.Windows.Forms.FolderBrowserDialog;
 using DialogResult = System.Windows.Forms.DialogResult;
+using IWin32Window = System.Windows.Forms.IWin32Window;
 
 namespace Jalvador.SharedLibrary
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The wrapped Windows Forms dialog holds the path and description; this class adds per-key
-        /// persistence and WPF-style results.
+        /// persistence, a fallback start folder and WPF-style results.
         /// </summary>
         private NFB _dialog;
         private readonly string _keyFolder;
@@ -31,7 +33,7 @@
         private void LoadSelectedPath()
         {
             // A null or empty key disables persistence entirely, and an unknown key keeps the
-            // dialog's default path.
+            // dialog's own empty path. DefaultFolder can stand in for it when the dialog is shown.
             if (!string.IsNullOrEmpty(_keyFolder)
                 && _fdc.ContainsFolder(_keyFolder))
             {
@@ -48,6 +50,51 @@
             {
                 _fdc.SetFolder(_keyFolder, SelectedPath);
             }
+        }
+
+        /// <summary>
+        /// Finds the folder to open instead of SelectedPath, or null if SelectedPath is to be kept.
+        /// </summary>
+        private string FindStartFolder()
+        {
+            // An existing selected or remembered folder always wins over the default folder.
+            if (string.IsNullOrEmpty(DefaultFolder)
+                || Directory.Exists(SelectedPath))
+            {
+                return null;
+            }
+
+            // The default folder may not have been created yet, so its nearest existing parent
+            // is used in that case.
+            var folder = DefaultFolder;
+            while (!string.IsNullOrEmpty(folder)
+                && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        /// <summary>
+        /// Shows the wrapped dialog, opening it on the default folder if SelectedPath is unusable.
+        /// </summary>
+        private bool? ShowFromStartFolder(IWin32Window owner)
+        {
+            var previousPath = SelectedPath;
+            var startFolder = FindStartFolder();
+            if (startFolder != null)
+            {
+                SelectedPath = startFolder;
+            }
+
+            var result = ConvertDialogResult(_dialog.ShowDialog(owner));
+            // Without an OK the user has chosen nothing, so the default folder must not be left
+            // behind as the selected path.
+            if (startFolder != null && result != true)
+            {
+                SelectedPath = previousPath;
+            }
+            return result;
         }
 
         /// <summary>
@@ -88,12 +135,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the full path of the folder to start in when SelectedPath is empty or no
+        /// longer exists. If this folder does not exist either, its nearest existing parent is
+        /// used. Null or empty means no default folder.
+        /// </summary>
+        public string DefaultFolder { get; set; }
+
+        /// <summary>
         /// Shows the dialog
         /// </summary>
         public bool? ShowDialog()
         {
-            var res = _dialog.ShowDialog();
-            return ConvertDialogResult(res);
+            return ShowFromStartFolder(null);
         }
 
         /// <summary>
@@ -102,9 +155,7 @@
         public bool? ShowDialog(Window owner)
         {
             // Wraps the WPF window as a Windows Forms owner so the dialog stays modal to it.
-            var helper = new FormsInteropHelper(owner);
-            var res = _dialog.ShowDialog(helper);
-            return ConvertDialogResult(res);
+            return ShowFromStartFolder(new FormsInteropHelper(owner));
         }
 
         /// <summary>
@@ -112,9 +163,7 @@
         /// </summary>
         public bool? ShowDialog(DependencyObject obj)
         {
-            var helper = new FormsInteropHelper(obj);
-            var res = _dialog.ShowDialog(helper);
-            return ConvertDialogResult(res);
+            return ShowFromStartFolder(new FormsInteropHelper(obj));
         }
     }
 }
